Autocomplete in the calculated column dialog misjudges the caret when the expression contains non-ASCII characters before it, such as a column named Größe. Suggestions should follow the user's actual caret whatever characters precede it, and plain ASCII expressions should behave as they do today.

DummyScintilla says its Encoding is UTF-8, and GetCurrentLine has out values named caretPositionInBytesRelative and startPositionInBytesAbsolute. Yet both receive _location unchanged, which is probably the caret as the client editor counts it, in characters. The two units agree only while every character before the caret takes one byte. CharAt has the matching flaw: it indexes the string directly, although a position that comes from those out values is a byte offset.

Take "[Größe]+Av" with the caret at the end, location 10. The text has 10 characters but 12 bytes, since ö and ß take two each. Today the reported caret is 10, which in bytes falls just after the plus sign, so the typed "Av" lies beyond it. With the conversion it is 12, the true end. For "[Size]+Av" at location 9, both give 9.

I convert inside DummyScintilla because the byte contract lives there. Declaring a different encoding instead would only move the mismatch and could upset whatever reads that property. Converting the caret alone is unsafe: CharAt(11) on the first example throws today because the string ends at index 9, and a caret of 12 makes such a call likely. So CharAt has to read byte offsets too, and 11 then yields 'v'. An offset in the middle of a character steps back to its lead byte, so CharAt(4) gives 'ö' where it now gives 'ß'. Encoding the text on each call is some extra work, which I accept for text a person types into a dialog.

I keep the two out values equal, as they are now, and leave the question of what the start position ought to be alone. A location past the end of the text now fails in Substring instead of being handed on. That the styler passes byte offsets to CharAt still has to be checked. DataFunctionInputWebView also calls ProvideIntellisense, so it should gain the same correction. Tests should pin the suggestions after "[Größe]+Av", a caret directly behind a multi-byte character, a character outside the basic plane, and an unchanged ASCII case.

@@ -210,18 +210,33 @@
 
             public void SetStyling(int lengthInBytes, int style) { }
 
+            /// <summary>
+            /// The position is a byte offset, like the positions from GetCurrentLine. An offset
+            /// inside a multi-byte character gives that character.
+            /// </summary>
             public char CharAt(int position)
             {
-                return _expression[position];
+                byte[] bytes = Encoding.GetBytes(_expression);
+
+                // UTF-8 continuation bytes look like 10xxxxxx; step back to the lead byte.
+                while ((bytes[position] & 0xC0) == 0x80)
+                {
+                    position--;
+                }
+
+                return _expression[Encoding.GetCharCount(bytes, 0, position)];
             }
 
             public void StartStyling(int position, int mask) { }
 
             public string GetCurrentLine(out int caretPositionInBytesRelative, out int startPositionInBytesAbsolute, out int lineNumber)
             {
+                // The location counts characters, while the reported positions count bytes.
+                int locationInBytes = Encoding.GetByteCount(_expression.Substring(0, _location));
+
                 lineNumber = 0;
-                startPositionInBytesAbsolute = _location;
-                caretPositionInBytesRelative = _location;
+                startPositionInBytesAbsolute = locationInBytes;
+                caretPositionInBytesRelative = locationInBytes;
                 return _expression;
             }
 
